The interface texts can be replaced at runtime, but only by assigning each field by name in code. Anyone holding a translation as name and text pairs, say read from a resource file, has to write and maintain one assignment per text.

Let a whole set of texts be put in place in one go, keyed by the existing field names. Texts missing from the set, or given as null, keep their current wording. Names that match no text must be reported back, so that typing mistakes in a translation don't go unnoticed.

The texts are public static string fields with English initial values, and the opening comment says they are writable so that they can be replaced before the forms and errors that read them are shown. That works for a caller that knows at compile time which text it wants to change. It does not help one whose translation arrives as data, because nothing here connects a name held in a string to the field of that name. Such a caller has to spell out an assignment for every text and extend the list whenever a text is added.

The field names are already stable, unique identifiers, so I use them as the keys. ApplyTexts takes a dictionary and looks up each key among the public static fields of Localizer through reflection. The alternative is a switch, or a second table from names to setters, but that would repeat every name in the class and go stale the first time someone adds a field and forgets the other list. Turning the fields into properties over a dictionary is also possible, but it alters members that other code probably reads and assigns directly, for no extra benefit. Reflection costs little here, since a translation is normally applied once at startup.

Moving from assignments to string keys loses one thing: the compiler no longer catches a misspelt name. I don't want a typo to vanish silently, and I don't want it to throw halfway through and leave the texts half replaced either. So the method carries on with the remaining entries and returns the names it could not place. The caller can log them, reject the translation or ignore them. Matching is exact, including case, as it is for the field names in C#.

Take a dictionary that maps LP_ComlexActivatorErrTitle to "Aktivierungsfehler" and the misspelt LP_ComlexActivatorErrTitel to "Fehler". Today there is nowhere to hand it, and the title stays "Activation error" until somebody writes the assignment. With ApplyTexts the title becomes "Aktivierungsfehler", and the returned list holds the single entry LP_ComlexActivatorErrTitel. An empty dictionary changes nothing and gives an empty list.

Values need some care. A null most likely means that the entry is not translated yet, and storing it would leave a form or an error without any text, so a null leaves the current text alone. An empty string is stored as given, because a caller can assign one directly today and may want a text to disappear. Nothing is trimmed or padded. That matters for LP_Form_Evaluation_DaysLeft, whose value "Days left: " ends in a space that the day count follows; a translation whose trailing space was lost on loading would run into the number. I say so in the comment on that field, where a translator's mistake would be looked up. The opening comment also has to mention the second way of replacing texts.

A test should pin down that a known name is replaced, that a field absent from the dictionary keeps its text, that a null value keeps it too while an empty one is stored, and that unknown or wrongly cased names come back in the result while valid entries beside them still take effect. Since the fields are static, such a test has to put the old values back afterwards. The timing rule stays: texts have to be applied before a form reads them, because the method only sets fields and refreshes nothing already on screen.

@@ -1,8 +1,12 @@
 /*
  * Static table of English UI and error texts for the licensing code. The fields are public and
  * writable, so they can be replaced at runtime before the forms and errors that read them are
- * shown.
+ * shown, either one at a time by assignment or as a whole set, keyed by field name, through
+ * ApplyTexts.
  */
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace Zaltenor.LP
 {
     public static class Localizer
@@ -29,6 +33,7 @@
         public static string LP_Form_Evaluation_Message2_1 = "You are using the product in trial mode. Evaluation period has expired. You can't continue using application without registration. For help, please contact us at";
         /// <summary>
         /// The evaluation form appends the remaining day count straight after the trailing space.
+        /// ApplyTexts neither trims nor pads, so a replacement has to bring its own space.
         /// </summary>
         public static string LP_Form_Evaluation_DaysLeft = "Days left: ";
         public static string LP_Form_Evaluation_BtnKey = "Enter Registration Code";        
@@ -54,5 +59,29 @@
         /// </summary>
         public static string LP_ComlexActivatorErr = "Registration failed for one of the following reasons:\n\n- Registration server is inaccessible due to network configuration;\n- Registration key is invalid.";
         public static string LP_ComlexActivatorErrTitle = "Activation error";
+
+        /// <summary>
+        /// Replaces several texts at once. The keys are the names of the fields above, matched
+        /// exactly. Texts that are not in the set, or are null in it, keep their current value;
+        /// an empty text is stored as it is.
+        /// </summary>
+        /// <returns>The keys that match no text; empty when all of them are known.</returns>
+        public static IList<string> ApplyTexts(IDictionary<string, string> texts)
+        {
+            List<string> unknown = new List<string>();
+            foreach (KeyValuePair<string, string> text in texts)
+            {
+                FieldInfo field = typeof(Localizer).GetField(text.Key, BindingFlags.Public | BindingFlags.Static);
+                if (field == null)
+                {
+                    unknown.Add(text.Key);
+                }
+                else if (text.Value != null)
+                {
+                    field.SetValue(null, text.Value);
+                }
+            }
+            return unknown;
+        }
     }
 }
